A freeform body's mass is set to the number of points kept from the stroke. That number depends on how the stroke was sampled, not on the size of the shape. Two squares of the same size weigh very different amounts if one was traced slowly with many corners and the other quickly. Games that want physically consistent bodies need an opt-in mode where mass follows the enclosed area, scaled by a configurable density. The current point-count behaviour must stay the default so existing scenes behave exactly as today.

Today `CreatePhysicsObject` shifts every stroke point by the first one and hands the result to the collider. It then assigns `linePositions.Count` straight to the `Rigidbody2D` mass, with a comment saying a stroke of 40 kept points weighs 40. The count comes from `AddNextPoint`, which drops any sample within 0.1 of the previous one on both axes. So the mass is really a measure of stroke length in 0.1-unit steps plus however many samples the input delivered. A small scribble with lots of wiggles can outweigh a large clean triangle. That is the gap: there is no way to get a mass tied to the shape that actually ends up in the physics world.

I want an opt-in flag and a density value, both public fields next to the existing prefab and camera fields, so they are set in the inspector like everything else. The flag defaults to false and the density to 1. When the flag is off, the mass line computes exactly what it does now. Callers that simply add the component and register it with the controller keep today's behaviour without touching anything.

Rigidbody2D can compute mass on its own through its auto-mass option. However, that lives on the prefab, and the prefab is an external asset this class cannot assume anything about. Instead I compute the area from the same `colliderPoints` array that is passed to `SetPath`, so the mass always matches the collider that is really in use. I also considered scaling the point count by the spacing threshold to approximate length. That still measures the outline, not the body, so area is the better quantity.

The area comes from the shoelace formula over the closed path, wrapping the last point back to the first. The sign of the sum depends on whether the stroke was drawn clockwise or anticlockwise, and users draw both ways, so I take the absolute value. This lives in a small private helper beside `GetLastPoint`. Because the points are already relative to the first point, the offset does not matter. Area does not change under translation anyway.

Take a triangle whose offset points are (0,0), (2,0) and (0,2). Today the mass is 3. With area mode and density 1, the cross terms are 0, 4 and 0, so twice the area is 4, the area is 2, and the mass is 2. Now take a 1 by 1 square traced at the 0.1 spacing. It keeps about ten points per side, so roughly 40 points, and today's mass is about 40. In area mode it weighs 1, the same as a square of that size drawn in four quick strokes.

The edge cases all involve degenerate area. Three or more nearly collinear points pass the `Count < 3` check, but they enclose almost nothing. A figure-eight stroke has lobes of opposite sign that cancel in the shoelace sum. A zero or negative `Density` gives zero or negative mass. A body must have positive mass, so I clamp the result to a small positive floor, 0.0001, held as a private constant beside the other private members rather than as a bare literal. Self-intersecting strokes get an odd mass in area mode, but the collider and triangulator already have trouble with those shapes, so I do not try to fix that here.

Only a few places need attention. The two public fields go in the properties region. The floor constant goes in the private members. The helper goes in the private methods. The mass assignment becomes a local that defaults to the point count and is replaced when the flag is set. The existing mass comment becomes a statement about the default, and the class summary gains a sentence about the two modes so the header stays accurate.

A test should check three things. With the flag off, a three-point stroke still gets mass 3. With the flag on, the triangle above gets mass 2 at density 1 and 4 at density 2, whichever direction it is wound. A collinear three-point stroke gets the floor value rather than zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds a polygon body from a drawn stroke: the points form both the collider and the mesh, with
-/// the first point as the local origin.
+/// the first point as the local origin. Mass follows the number of stroke points by default, or the
+/// enclosed area times Density when MassFromArea is set.
 /// </summary>
 public class FreeformEntity : MonoBehaviour, IEntity
 {
@@ -11,6 +12,15 @@
     public Camera PrimaryCamera;
     public GameObject LinePrefab;
     public GameObject FreePolygonPrefab;
+    /// <summary>
+    /// When set, the body's mass comes from the enclosed polygon area times Density instead of
+    /// from the number of stroke points.
+    /// </summary>
+    public bool MassFromArea = false;
+    /// <summary>
+    /// Mass per square world unit, used only when MassFromArea is set.
+    /// </summary>
+    public float Density = 1f;
     #endregion
 
     #region Private members
@@ -20,6 +30,9 @@
     List<Vector3> linePositions = new List<Vector3>();
     Material _objectMaterial;
     int currentIndex;
+
+    // Smallest mass given to an area-based body, so degenerate strokes still get a positive mass
+    const float MinimumAreaMass = 0.0001f;
     #endregion
 
     #region IEntity Implementation
@@ -99,6 +112,21 @@
         }
 
         return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Area enclosed by a closed polygon path (shoelace formula); the winding direction does not matter
+    /// </summary>
+    float PolygonArea(Vector2[] points)
+    {
+        float twiceArea = 0f;
+        for (int i = 0; i < points.Length; i++)
+        {
+            var a = points[i];
+            var b = points[(i + 1) % points.Length];
+            twiceArea += a.x * b.y - b.x * a.y;
+        }
+        return Mathf.Abs(twiceArea) * 0.5f;
     }
 
     /// <summary>
@@ -128,8 +156,17 @@
             colliderPoints[i] = new Vector2(linePositions[i].x - offset.x, linePositions[i].y - offset.y);
         }
         collider.SetPath(0, colliderPoints);
-        // Mass is the number of kept points, so a stroke of 40 points weighs 40.
-        freeObject.GetComponent<Rigidbody2D>().mass = linePositions.Count; // Mass = length of user action
+        // By default mass is the number of kept points, so a stroke of 40 points weighs 40.
+        // With MassFromArea the mass is the enclosed area times Density instead, so two
+        // shapes of the same size weigh the same however they were drawn.
+        float mass = linePositions.Count; // Mass = length of user action
+        if (MassFromArea)
+        {
+            // A flat or self-cancelling stroke can enclose no area, and a body needs a
+            // positive mass.
+            mass = Mathf.Max(PolygonArea(colliderPoints) * Density, MinimumAreaMass);
+        }
+        freeObject.GetComponent<Rigidbody2D>().mass = mass;
 
         // Draw mesh
         var meshFilter = freeObject.GetComponent<MeshFilter>();
